The settings form repeats the same wiring over and over. Every test or selection button carries its own copy of the lambda that raises an event with the form as sender. The folder picker and the certificate file picker each repeat the same sequence: text row, button row, modal dialog and write-back on OK.

This makes the form harder to extend. A new picker or test button means copying and adjusting a block, and any slip there stays silent. I want the shared parts to live in one place. Every button, picker and dialog must behave exactly as it does today.

The constructor builds three tabs. Seven of its buttons are meant only to pass a click on to one of the public events. Each one does this with its own lambda, always in the same shape: `(s, e) => OnSomething?.Invoke(this, e)`. The comment above the first one explains that the sender is the form and not the clicked button. That rule matters, because handlers read the unsaved values through the form's properties. Yet nothing enforces it except repeating the pattern correctly seven times. One `?.Invoke(s, e)` typed by mistake would hand the button to a handler that casts the sender to the form. Nothing would flag it until that handler ran.

The second piece of duplication sits in the two path helpers, AddFolder and AddFile. Both call AddText, then AddButtons with one button. Both open a modal dialog inside a using block, and both write the result into the captured text box only when the dialog returns OK. They differ in three ways: the button caption, which dialog they create, and where the chosen path comes from (SelectedPath or FileName). One more difference matters. The folder dialog starts at the text box's current text, while the file dialog starts with nothing but its filter. Everything else is the same code written twice.

For the buttons, I want one private instance helper that turns an event of this form into an EventHandler for a click. The obvious signature would take the event's current delegate as a value. That would be wrong. The buttons are built in the constructor, and at that moment every event field is still null. Subscribers attach only after construction, when the plugin wires up the form. A delegate captured by value would therefore be null forever, and every button would silently do nothing.

So the helper takes a `Func<EventHandler>` and reads the field at click time: `Forward(() => OnTestServerSettings)`. Inside a class, naming a field-like event gives its backing delegate. The small lambda closes over `this`, so each click sees whatever is subscribed at that moment. This is the same late reading the present inline lambdas get, because they also name the event field inside the click body.

The helper's body is then the single place that says "form as sender, click's EventArgs passed on, null-conditional so an unsubscribed event is a no-op". The events' doc comment, which promises that clicking a button without a subscriber does nothing, stays true. The comment above the first button row now describes the helper rather than a lambda. The buttons sharing a row are unaffected, because they still go in pairs to one AddButtons call.

For the pickers, I considered a single helper built on CommonDialog, since both dialogs derive from it. That does not fit well. The result lives in a different property on each dialog, and the initial-path handling differs too. A common-dialog helper would need a type switch or two more delegates just to bridge those gaps.

A cleaner seam is a helper that owns the row layout and the write-back, and takes a chooser. The chooser is a `Func<string, string>` that receives the current text and returns the chosen path, or null for a cancelled dialog. The new helper, AddPath, creates the text row. It adds one button with the given caption, calls the chooser on click, and assigns the result only when it is not null. AddFolder and AddFile remain as small expression-bodied wrappers. Each keeps its caption and its own dialog code, so every call site in the constructor stays exactly as it reads now.

The one subtle point is null versus empty string. Today a folder dialog confirmed with OK writes SelectedPath unconditionally, even if that happens to be empty. Under the new code the chooser returns `dialog.SelectedPath` on OK and null otherwise. An empty SelectedPath is therefore still written, because only null suppresses the assignment. FileName behaves the same way. Cancelling or closing either dialog returns null, and the text box keeps its content, as before.

The file chooser ignores the current text on purpose. I name its parameter `_` so it is plain that the dialog does not start from it. The doc comment keeps that remark, now phrased as a contrast with AddFolder. The comment about the .p12 filter being listed first moves along with the dialog it describes.

Take an example with the "Signierte Dokumente" row showing `C:\Docs\Signiert`. Today, clicking "Ordner wählen..." opens the folder dialog at `C:\Docs\Signiert`. Picking `D:\Archiv` and pressing OK sets the text to `D:\Archiv`, and cancelling leaves `C:\Docs\Signiert`. Under the new lines the chooser receives `C:\Docs\Signiert`, the dialog opens there, and OK returns `D:\Archiv`, which AddPath writes. Cancel returns null and the text stays. The results are identical.

For the certificate row, suppose the text is `alt.p12`. The file dialog opens with the .p12 filter selected and no initial file, both before and after the change. Choosing `C:\Zert\praxis.p12` writes that path either way.

For the events, say the plugin subscribes to OnTestCardTerminal after the form is constructed. Clicking "Kartenleser testen" today invokes the handler with the form and the click's EventArgs. With Forward, the lambda `() => OnTestCardTerminal` runs at click time, returns the now-subscribed delegate, and invokes it with `this` and the same EventArgs. If nothing is subscribed, the getter returns null and the click does nothing, which is also the current behaviour. The public surface is untouched. Every event, property, ShowDoctorForm, the tab order and all captions stay as they are.

Forward has to be an instance method because it uses `this`, and it is called from the constructor. That is safe, since it only builds a closure and touches no control. AddPath stays static like the other layout helpers. I place Forward after AddButtons, next to the helpers it works with.

A test should pin down three things. First, each forwarded button raises its event with the form as sender, including a subscriber added after construction; PerformClick on the buttons is enough for that. Second, clicking a button with no subscriber throws nothing. Third, a chooser returning null leaves the text unchanged, while one returning an empty string overwrites it. The last case guards the null-versus-empty distinction, which is the easiest part of this consolidation to get subtly wrong.

@@ -57,14 +57,14 @@
             txtUsername = AddText(general, "Benutzername:");
             txtPassword = AddText(general, "Passwort:", true);
             txtWorkstation = AddText(general, "Arbeitsplatz:");
-            // The sender passed on is the form, not the clicked button, together with the click's
-            // EventArgs.
-            AddButtons(general, ("Verbindung testen", (s, e) => OnTestServerSettings?.Invoke(this, e)));
+            // Forward raises the event with the form, not the clicked button, as sender, together
+            // with the click's EventArgs.
+            AddButtons(general, ("Verbindung testen", Forward(() => OnTestServerSettings)));
             txtUnsignedPath = AddFolder(general, "Unsignierte Dokumente:");
             txtSignedPath = AddFolder(general, "Signierte Dokumente:");
             chbAutoRequest = AddCheck(general, "Unsignierte Dokumente beim Öffnen abrufen");
             chbRestrictRequest = AddCheck(general, "Nur Dokumente der ausgewählten Ärzte abrufen");
-            AddButtons(general, ("Ärzte auswählen...", (s, e) => OnGetDoctors?.Invoke(this, e)));
+            AddButtons(general, ("Ärzte auswählen...", Forward(() => OnGetDoctors)));
             numRequestItems = AddNumber(general, "Dokumente je Abruf (0 = alle):");
 
             var connector = AddPage(tabs, "Konnektor");
@@ -78,10 +78,10 @@
             txtCertPassword = AddText(connector, "Zertifikatspasswort:", true);
             txtCardTerminalId = AddText(connector, "Kartenleser-Id:");
             // Both tuples go to one AddButtons call, so the two buttons share one row.
-            AddButtons(connector, ("Auswählen...", (s, e) => OnCardTerminalSelected?.Invoke(this, e)),
-                ("Kartenleser testen", (s, e) => OnTestCardTerminal?.Invoke(this, e)));
-            AddButtons(connector, ("Dienstverzeichnis (https)", (s, e) => OnTestDirectoryService?.Invoke(this, e)),
-                ("Dienstverzeichnis (http)", (s, e) => OnTestDirectoryServiceHttp?.Invoke(this, e)));
+            AddButtons(connector, ("Auswählen...", Forward(() => OnCardTerminalSelected)),
+                ("Kartenleser testen", Forward(() => OnTestCardTerminal)));
+            AddButtons(connector, ("Dienstverzeichnis (https)", Forward(() => OnTestDirectoryService)),
+                ("Dienstverzeichnis (http)", Forward(() => OnTestDirectoryServiceHttp)));
 
             var kim = AddPage(tabs, "KIM");
             txtPop3Server = AddText(kim, "Posteingang (POP3):");
@@ -97,7 +97,7 @@
             txtOutboxPath = AddFolder(kim, "Ablage Postausgang:");
             numLdapPort = AddNumber(kim, "Port Verzeichnisdienst:");
             chbDeliveryNotification = AddCheck(kim, "Zustellbestätigung anfordern");
-            AddButtons(kim, ("Testmail an sich selbst", (s, e) => OnSendTestMail?.Invoke(this, e)));
+            AddButtons(kim, ("Testmail an sich selbst", Forward(() => OnSendTestMail)));
 
             this.AddOkCancel(tabs);
         }
@@ -227,40 +227,48 @@
             Row(panel, "", new CheckBox { Text = label, AutoSize = true });
 
         /// <summary>
-        /// The click handler captures this text box, opens the folder dialog at its current text
-        /// and writes back only when the user confirms with OK.
-        /// </summary>
-        private static TextBox AddFolder(TableLayoutPanel panel, string label)
+        /// A text row followed by a button row. The click handler captures the text box, hands its
+        /// current text to choose and writes the result back unless choose returns null, which
+        /// stands for a dialog that was not confirmed with OK.
+        /// </summary>
+        private static TextBox AddPath(TableLayoutPanel panel, string label, string buttonText, Func<string, string> choose)
         {
             var text = AddText(panel, label);
-            AddButtons(panel, ("Ordner wählen...", (s, e) =>
-            {
-                using (var dialog = new FolderBrowserDialog { SelectedPath = text.Text })
-                {
-                    if (dialog.ShowDialog() == DialogResult.OK) text.Text = dialog.SelectedPath;
-                }
+            AddButtons(panel, (buttonText, (s, e) =>
+            {
+                var chosen = choose(text.Text);
+                if (chosen != null) text.Text = chosen;
             }));
             return text;
         }
 
         /// <summary>
-        /// Like AddFolder, the handler writes the chosen path back only on OK; the dialog does not
-        /// start from the text box's current value.
-        /// </summary>
-        private static TextBox AddFile(TableLayoutPanel panel, string label)
-        {
-            var text = AddText(panel, label);
-            AddButtons(panel, ("Datei wählen...", (s, e) =>
+        /// Opens the folder dialog at the text box's current text; the path is written back only
+        /// when the user confirms with OK.
+        /// </summary>
+        private static TextBox AddFolder(TableLayoutPanel panel, string label) =>
+            AddPath(panel, label, "Ordner wählen...", current =>
+            {
+                using (var dialog = new FolderBrowserDialog { SelectedPath = current })
+                {
+                    return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+                }
+            });
+
+        /// <summary>
+        /// Like AddFolder, the chosen path is written back only on OK; unlike it, the dialog does
+        /// not start from the text box's current value.
+        /// </summary>
+        private static TextBox AddFile(TableLayoutPanel panel, string label) =>
+            AddPath(panel, label, "Datei wählen...", _ =>
             {
                 // The .p12 filter is listed first, so it is the one selected when the dialog
                 // opens.
                 using (var dialog = new OpenFileDialog { Filter = "Zertifikate (*.p12)|*.p12|Alle Dateien (*.*)|*.*" })
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK) text.Text = dialog.FileName;
-                }
-            }));
-            return text;
-        }
+                    return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+                }
+            });
 
         /// <summary>
         /// All buttons of one call go into a single flow panel in the control cell, beside an empty
@@ -276,5 +284,13 @@
                 flow.Controls.Add(button);
             }
         }
+
+        /// <summary>
+        /// Turns one of this form's events into a click handler. The event is read through the
+        /// getter at click time, not when the button is built, so handlers subscribed after
+        /// construction are reached; the sender passed on is the form with the click's EventArgs,
+        /// and an event without subscriber makes the click do nothing.
+        /// </summary>
+        private EventHandler Forward(Func<EventHandler> handler) => (s, e) => handler()?.Invoke(this, e);
     }
 }
